The value switch that copies action properties spells out the same conversion twice over. Strings and JSON elements each get their own resolve branch, and ints and bools each get their own ToString branch. Collapse these duplicates so each conversion is written once, without changing any resulting value.

Today the switch in TransformStringProperties has five typed cases before the default. Two of them, string s and JsonElement j, do the same thing: they turn the value into text and hand it to TransformPropertyValueFromContext. The only difference is that the JSON case calls ToString first. The int i and bool b cases are plain ToString calls that differ only in the pattern variable. TransformPropertyValueFromContext is itself a one-line private forwarder to PropertyTransformer.TransformAllMatches. The result is a lot of branches and an extra hop for very little logic.

C# or-patterns let me merge these without changing what each value becomes. For a string, ToString returns the same instance. For a JsonElement, ToString is exactly what the JSON branch already calls. So a single `case string or JsonElement` arm can pass val.ToString() to TransformAllMatches. In the same way, `case int or bool` can use val.ToString(). The virtual call on the boxed value dispatches to Int32.ToString and Boolean.ToString, so culture and casing stay as they are. Once merged, the wrapper has a single caller and adds nothing, so I inline that call and drop the private method. I keep the PropertyBag case and the default separate, because one recurses and the other skips the key and logs.

Some examples. An int 42 yields "42" under both versions. A bool true yields "True" under both. A JsonElement holding the JSON string "abc" is resolved from "abc" in both. A JsonElement holding {"a":1} is resolved from its raw text in both. A null value matches none of the type patterns and still falls through to the default arm, as it does today. The types in the two merged arms are disjoint, so the order of cases does not matter. The explanatory comment about JsonElement.ToString moves onto the merged arm so it stays accurate.

A test with an EchoAction that passes a string, an int, a bool, a JsonElement and a nested bag should pin these results. The echoed bag should hold the same strings as before. Any unsupported type, such as a double, should still be absent from the echoed bag.

@@ -45,20 +45,14 @@
 
         foreach (var (key, val) in properties) {
             switch (val) {
-                case string s:
-                    result[key] = TransformPropertyValueFromContext(s, context);
+                // Strings are resolved as they are. JsonElement.ToString gives the plain value for
+                // JSON strings and the raw JSON text for objects, arrays, numbers and booleans;
+                // that text is then resolved like any other string.
+                case string or JsonElement:
+                    result[key] = PropertyTransformer.TransformAllMatches(val.ToString(), context);
                     break;
-                case int i:
-                    result[key] = i.ToString();
-                    break;
-                case bool b:
-                    result[key] = b.ToString();
-                    break;
-                // JsonElement.ToString gives the plain value for JSON strings and the raw JSON
-                // text for objects, arrays, numbers and booleans; that text is then resolved like
-                // any other string.
-                case JsonElement j:
-                    result[key] = TransformPropertyValueFromContext(j.ToString(), context);
+                case int or bool:
+                    result[key] = val.ToString();
                     break;
                 case PropertyBag pb:
                     result[key] = TransformStringProperties(actionName, pb, context);
@@ -86,9 +80,4 @@
         log.Debug("set result into context key: {resultContextKey}", resultContextKey);
         return context;
     }
-
-    private string? TransformPropertyValueFromContext(string? propertyValue, PropertyBag context)
-    {
-        return PropertyTransformer.TransformAllMatches(propertyValue, context);
-    }
 }
